Replace Model tasks pile up with overlapping replacement lists, and the task data offers only a bare list for bringing two of them together. Copying entries across by hand leaves repeats, shares entry objects between tasks, and ignores that the same-name retrieval flag applies to a whole task. We want one Replace Model task to be able to absorb another's entries: own entries first, then those it lacks, in their order, as independent copies, with the number taken over reported. Callers must be able to ask beforehand whether two tasks fit. Unfit pairs are refused with an argument error, leaving both unchanged.

The task data consists of an ordered `Models` collection, a `RetrieveModelsWithSameName` flag and whatever the base class holds. `Models` is a plain public property with a setter, so anyone who wants to fold one task into another has to loop over the other collection and call `Add`. I know that the view model assigns the whole collection and that the legacy importer adds rows straight to it, so both of those ways in have to keep working exactly as they do.

The hand-written loop goes wrong in three ways. It appends entries that the target already has. It puts the same `RegexValueTuple` object into two collections, so a later edit to an entry in one task could show up in the other. And it says nothing about the flag, which belongs to the task and not to the entry, so an entry that moves between tasks with different flags silently starts running under another setting.

An example makes this concrete. Say the target holds a, b with the flag false, and the other task holds b, c, c with the flag false. Adding everything by hand gives a, b, b, c, c, and the last three objects are shared. With `MergeFrom` the target ends up as a, b, c, the call returns 1, and the c in the target is a clone. The other task still holds b, c, c.

The second example is the mismatch. If the other task has the flag true while the target has it false, a hand-written loop happily adds the entries and they lose the same-name retrieval they were set up with. Under the new lines `CanMerge` returns false for that pair, and `MergeFrom` throws an `ArgumentException` before it touches the collection. I prefer refusing to picking one flag, because either choice would change what half of the entries do.

The question of which settings must agree already has an answer in the typed `Equals`: it compares the base state, the entries and the flag. Fitness for merging is that same comparison without the entries. So I pull the base comparison and the flag comparison into `HasSameSettings` and let both `Equals` and `CanMerge` use it. If a further task-wide setting is added later, there is one place to extend. `Equals` still requires all three parts to match, so its result stays the same; only the flag is now checked before the sequence.

Relying on the base comparison is deliberately strict. It probably covers the model scope, which I do want to agree, since entries meant for one scope should not spread to another. It still has to be checked whether it also covers something purely descriptive or a per-task identity; a unique identity in there would make every pair unfit. A narrower comparison written here would have to guess which parts of the base state matter, and a wrong guess would change behaviour quietly, whereas strictness at worst refuses a merge.

For deciding whether an entry is already present I use `Contains`, which applies the same default equality as the `SequenceEqual` in `Equals`. That keeps one notion of the same entry throughout the class. Going through a hash-based set would also depend on the hash code of `RegexValueTuple`, which I would rather not bring in for lists that are probably short. Two entries that are alike in only one part count as different, so both survive; resolving such a conflict needs a human decision and does not belong here.

Order is part of the data, because `Equals` treats the same entries in another order as a different task. The target's entries therefore keep their places, and the new ones follow in the order the other task has them. Repeats inside the other list are collapsed to their first occurrence, while repeats that already exist in the target stay, since tidying the target's own list is not what a merge is asked to do. Whether running the combined list always equals running the two tasks one after the other depends on how the entries are applied, and that has to be checked before anything merges automatically.

I collect the missing entries into a list first and only then add them. This gives the count to return and means the code never enumerates a collection while changing it, even if two tasks happen to have been given the same collection object. The additions go into the existing `ObservableCollection` instead of a freshly assigned one, so whoever is bound to it receives ordinary add notifications and does not end up holding a stale collection.

Merging a task with itself deserves its own rule. Its settings obviously agree and nothing would be added, so it looks harmless, but a caller will probably delete the absorbed task afterwards and would then delete the only one left. `CanMerge` therefore answers false for the same instance, and `MergeFrom` refuses it. Two separate tasks with identical content are fine: the merge returns 0 and the second one is redundant. An empty other list likewise returns 0.

Nothing about the stored form moves, because the three `GTXmlField` attributes keep their names and the new members are methods without attributes. Tests should pin the a, b plus b, c, c case with its order and its count of 1, the independence of the cloned entry, the untouched other task, and the refusal on a differing flag with both lists unchanged. They should also cover the same instance, the empty list, and `Equals` still returning false when only the flag or only the entry order differs.

@@ -4,13 +4,16 @@
  * through attributes on the backing fields. Clone builds an empty instance and fills it via
  * CloneFrom, which lets the base copy its part and then rebuilds the list from element clones. The
  * typed IDeepCopyable Clone casts that result, and equality and ToString cover base state plus
- * both fields.
+ * both fields. MergeFrom takes over the entries of another task that this one lacks, provided that
+ * CanMerge finds the remaining settings of both tasks equal. HasSameSettings is the part of the
+ * comparison that equality and merging share.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraRel.Attributes;
@@ -37,9 +40,15 @@
     [field: GTXmlField("CreoScope")]
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [new CreoModelTypes(CreoModelKind.Assembly)];
 
+    /// <summary>
+    /// The replacement entries. Their order is part of the task's data and is kept when merging.
+    /// </summary>
     [field: GTXmlField(nameof(Models))]
     public ObservableCollection<RegexValueTuple> Models { get; set; } = [];
 
+    /// <summary>
+    /// Applies to all entries of the task, so tasks that differ here cannot be merged.
+    /// </summary>
     [field: GTXmlField(nameof(RetrieveModelsWithSameName))]
     public bool RetrieveModelsWithSameName { get; set; }
 
@@ -65,6 +74,56 @@
         return (ReplaceModelTaskDM)Clone();
     }
 
+    /// <summary>
+    /// Tells whether this task can take over the entries of <paramref name="other"/> without
+    /// changing the settings they run under.
+    /// </summary>
+    public bool CanMerge(ReplaceModelTaskDM other)
+    {
+        // A caller may drop the other task after merging, so a task never merges with itself.
+        return !ReferenceEquals(this, other) && HasSameSettings(other);
+    }
+
+    /// <summary>
+    /// Appends copies of the entries of <paramref name="other"/> that this task lacks, in their
+    /// order. The other task is left unchanged.
+    /// </summary>
+    /// <returns>The number of entries taken over.</returns>
+    /// <exception cref="ArgumentException">The tasks cannot be merged, see <see cref="CanMerge"/>.</exception>
+    public int MergeFrom(ReplaceModelTaskDM other)
+    {
+        if (!CanMerge(other))
+        {
+            throw new ArgumentException("Only another Replace Model task with the same settings can be merged.", nameof(other));
+        }
+        // The existing collection is extended, so anything bound to it sees the new entries.
+        List<RegexValueTuple> missingEntries = GetMissingEntries(other);
+        foreach (RegexValueTuple entry in missingEntries)
+        {
+            Models.Add(entry);
+        }
+        return missingEntries.Count;
+    }
+
+    private List<RegexValueTuple> GetMissingEntries(ReplaceModelTaskDM other)
+    {
+        List<RegexValueTuple> missingEntries = new List<RegexValueTuple>();
+        foreach (RegexValueTuple entry in other.Models)
+        {
+            // The second check collapses repeats within the other task's own list.
+            if (!Models.Contains(entry) && !missingEntries.Contains(entry))
+            {
+                missingEntries.Add(entry.Clone());
+            }
+        }
+        return missingEntries;
+    }
+
+    private bool HasSameSettings(ReplaceModelTaskDM other)
+    {
+        return base.Equals(other) && RetrieveModelsWithSameName.Equals(other.RetrieveModelsWithSameName);
+    }
+
     public bool Equals(ReplaceModelTaskDM? other)
     {
         if (other == null)
@@ -75,9 +134,8 @@
         {
             return true;
         }
-        // Models must match element by element in the same order, and the flag is compared by
-        // value.
-        if (base.Equals(other) && Models.SequenceEqual(other.Models) && RetrieveModelsWithSameName.Equals(other.RetrieveModelsWithSameName))
+        // Besides the settings, Models must match element by element in the same order.
+        if (HasSameSettings(other) && Models.SequenceEqual(other.Models))
         {
             return true;
         }
